Callers can give a command parameter an output direction, but the wrapper offers no way to read the value back, nor to run a stored procedure by its name. Let commands do both, so procedures returning results through parameters are usable. Existing commands must behave as before.

The wrapper passes CommandText straight to m_Command and says nothing about how that text is to be read, so it stays at the SqlCommand default of plain T-SQL. When a parameter is added, pdDirection goes into the SqlParameter, which is then stored in m_Command.Parameters and not handed back. A caller can therefore ask for an output or return value parameter, but has to drop down to the underlying SqlCommand to see what the server put in it.

I want two small members that belong together: a CommandType property beside CommandText, forwarding in the same way, and a GetParameterValue method that looks a parameter up by name. Having the add method return the SqlParameter would also work, but it would make callers hold a raw object for each parameter, while this class otherwise forwards to the command it wraps. Returning object fits because objValue goes in as object too, and the caller knows which SqlDbType was declared.

Take a procedure usp_NextID with an output parameter @ID of type BigInt. Today, setting CommandText to "usp_NextID" runs it as a batch that never passes @ID to the procedure, and the wrapper gives no value back either way. With the type set to CommandType.StoredProcedure, @ID is bound by name, and if the procedure assigns 42, GetParameterValue("@ID") gives a boxed long 42. A command that never touches the new property stays at CommandType.Text, so the SQL that CReport and CNorleraConnection run is treated as it is now.

A NULL output arrives as DBNull.Value, and an unknown name throws from the parameter collection, which I leave alone. With a reader, output values only arrive once it is closed, so the comment should say so. Precision and scale remain 0, so decimal outputs are still poorly served; that is a separate need. A test should pin the default type, an output value, a return value and a NULL output.

@@ -54,6 +54,15 @@
 			set { m_Command.CommandText = value; }
 		}
 
+		/// <summary>
+		/// How CommandText is read: as a TSQL string (the default) or as the name of a stored procedure.
+		/// </summary>
+		public CommandType CommandType
+		{
+			get { return m_Command.CommandType; }
+			set { m_Command.CommandType = value; }
+		}
+
 		public CNorleraTransaction Transaction
 		{
 			// Each get returns a new wrapper object, so two reads never give the same reference,
@@ -103,5 +112,15 @@
 				bIsNullable, (byte)0, (byte)0, "", drvVersion, objValue);
 			m_Command.Parameters.Add(Parameter);			
 		}
+
+		/// <summary>
+		/// Read the value of a parameter by name, e.g. an output parameter or a return value once the
+		/// command has run. After ExecuteReader these values are only filled in when the reader is closed.
+		/// </summary>
+		/// <returns>Current value of the parameter, DBNull.Value if the server returned NULL.</returns>
+		public object GetParameterValue(string sParamName)
+		{
+			return m_Command.Parameters[sParamName].Value;
+		}
 	}
 }
